The daily bonus table in config is locked to exactly five days. Only the quantities come from the server. Days one to four always give coins, day five always gives a super mystery box, and any sixth or later day is silently ignored. Designers cannot lengthen the streak or change what a day pays out without a client release.

Config should be able to:
- continue the streak past day five with further consecutive days;
- give any day its own reward type by its enum name.

Existing five-number tables must keep producing exactly what they produce today. When the streak is longer, the big reward moves to the final day.

Today `DailyRewards` looks up the "DailyRewards" value and casts it with `as` to a dictionary. It checks that "day1" through "day5" are all present and returns null if any is missing. It then builds a fixed five-element array: each quantity comes from `Convert.ToInt32` on the day's value, and the reward types are hard-coded, coins for indexes 0 to 3 and `kRewardSuperMysteryBox` for index 4. The comment says this outright: only the quantities come from config. Two consequences follow. A server that sends "day6" gets no effect at all. A designer who wants day three to pay a mystery box, or day five to pay coins, has no way to say so.

I want two things from the same config value. First, the streak length follows the consecutive "dayN" keys starting at "day1", with the first five still mandatory. Second, each day may be written either as a plain number, exactly as today, or as a small dictionary with a "quantity" and an optional "rewardType". The reward type names an `ERewardType` member.

The plain-number form has to stay valid and mean what it means now, because live configs use it and a test expects `DailyRewards[4].rewardType` to be `kRewardSuperMysteryBox` for the shipped table. The natural generalisation of the hard-coded scheme is that plain-number days default to coins, except the final day of the streak, which defaults to a super mystery box. With exactly five days that is index 4, identical to today.

To find the length I count upward: while the dictionary contains the prefix followed by count + 1, increment. This stops at the first gap. So day1 to day7 gives 7, and day1 to day5 plus day7 gives 5, ignoring day7.

If the count is below five I return null, which reproduces today's rule. A table missing "day3" counts only two days and is discarded, just as the five `ContainsKey` checks discard it now. A table with day2 to day6 but no day1 counts zero and is discarded, also as now.

The existing comment above the `var dict` line says the `ContainsKey` calls below throw if the as-cast yields null. That stays true, because the counting loop calls `ContainsKey` on the same reference. I keep that behaviour rather than adding a guard, since guarding it is not what this change is about.

Parsing one day goes into a helper, `TryParseDailyReward`, placed directly after the getter. It takes the raw entry, the day key for messages, and whether this is the final day. It returns a bool with the reward as an out parameter. I use the bool-and-out shape instead of returning null because I am not certain whether `GameController.DailyBonusRewards` is a class or a struct. The file always news it up before assigning fields, which works either way, and the out form works either way too.

If the entry is not a dictionary, the helper applies `Convert.ToInt32` to it as today. This keeps existing quirks: a null entry becomes 0, and a non-numeric string still throws `FormatException`.

If the entry is a dictionary without "quantity", the helper logs a warning and reports failure. The getter then discards the whole table, matching how a missing day is treated rather than inventing a zero reward.

The reward type is read with `SafeDeserialisation.GetValueOrDefault<string>`, the same call the other array properties use for their string fields. It is resolved by a second helper, `ParseDailyRewardType`, placed beside the fetch helpers near the end. An empty or absent name returns the day's default. A name that `Enum.IsDefined` does not recognise logs a warning and also returns the default. `IsDefined` with a string matches member names exactly and case-sensitively, so "kRewardCoins" works but "coins" or "1" fall back.

I considered throwing on an unknown type name. However, a server typo should not wipe the whole daily bonus for every player, and falling back to the default still pays something sensible. A missing quantity is different: there is no sensible number to invent.

I also considered keeping the array at five and only adding per-day types. The count loop is a few lines, and the request explicitly wants longer streaks, so variable length is in. Callers that index `[0]` to `[4]` still work, because the minimum is five. The day-key prefix and the minimum become private constants next to `m_Instance`, so the counting loop and the per-day key building share them.

Two examples. First, `{day1: 100, day2: 200, day3: 300, day4: 400, day5: 1}`. Today this gives five entries with quantities 100, 200, 300, 400, 1 and types coins ×4 then box. Under the new lines the count is 5, every entry is a plain number, and index 4 is the final day, so the result is the same array. Second, the same table plus `day6: {quantity: 2, rewardType: "kRewardSuperMysteryBox"}`, with day5 changed to 500. Today day6 is ignored, and day5 becomes a box with quantity 500, which is clearly not intended. Under the new lines there are six entries: day5 is coins 500 because it is no longer final, and day6 is a box with quantity 2 from its explicit type. Callers will notice that the array can now be longer than five, and that in a longer streak day five no longer defaults to a box. I document both on the property.

A test should pin down:
- the shipped five-number table still yielding a box at index 4;
- a six-day table giving length 6, coins at index 4 and a box at index 5;
- an explicit type on a middle day overriding the default;
- an unknown type name falling back to the default;
- a dictionary entry with no quantity returning null for the whole property;
- a gap at day3 still returning null, and a gap at day7 truncating to six.

The old comment about fixed reward types becomes false, so it goes. The comment inside the null branch is reworded to say "the first five".

@@ -270,6 +270,14 @@
     }
   }
 
+  /// <summary>
+  /// Reads the daily bonus streak from consecutive "dayN" keys starting at day1. Days one to five
+  /// are required; missing any one discards the whole table. Later days are read up to the first
+  /// missing number, so day6 and day7 lengthen the streak but day8 without day7 is ignored. Each day
+  /// is either a plain number, giving the quantity with the default reward type, or a dictionary
+  /// holding "quantity" and an optional "rewardType" naming an ERewardType member. The default type
+  /// is coins for every day except the final one, which gives a super mystery box.
+  /// </summary>
   public GameController.DailyBonusRewards[] DailyRewards
   {
     get
@@ -279,30 +287,31 @@
         // The value must be a dictionary; if the as-cast yields null, the ContainsKey calls below
         // throw NullReferenceException.
         var dict = ConfigKeyValues["DailyRewards"] as Dictionary<string, object>;
-        if(!dict.ContainsKey("day1") || !dict.ContainsKey("day2") || !dict.ContainsKey("day3") || !dict.ContainsKey("day4") || !dict.ContainsKey("day5"))
-        {
-          // All five day keys are required; missing any one discards the whole table.
+        // Count consecutive days from day1; the first gap ends the streak.
+        int lDayCount = 0;
+        while (dict.ContainsKey(kDailyRewardDayPrefix + (lDayCount + 1)))
+        {
+          lDayCount++;
+        }
+
+        if (lDayCount < kMinDailyRewardDays)
+        {
+          // All of the first five day keys are required; missing any one discards the whole table.
           return null;
         }
 
-        GameController.DailyBonusRewards[] data = new GameController.DailyBonusRewards[5];
-        data[0] = new GameController.DailyBonusRewards();
-        data[1] = new GameController.DailyBonusRewards();
-        data[2] = new GameController.DailyBonusRewards();
-        data[3] = new GameController.DailyBonusRewards();
-        data[4] = new GameController.DailyBonusRewards();
-        data[0].quantity = Convert.ToInt32(dict["day1"]);
-        data[1].quantity = Convert.ToInt32(dict["day2"]);
-        data[2].quantity = Convert.ToInt32(dict["day3"]);
-        data[3].quantity = Convert.ToInt32(dict["day4"]);
-        data[4].quantity = Convert.ToInt32(dict["day5"]);            
-        // Only the quantities come from config; the reward types are fixed, with days one to four
-        // giving coins and day five a super mystery box.
-        data[0].rewardType = GameController.DailyBonusRewards.ERewardType.kRewardCoins; 
-        data[1].rewardType = GameController.DailyBonusRewards.ERewardType.kRewardCoins;
-        data[2].rewardType = GameController.DailyBonusRewards.ERewardType.kRewardCoins;
-        data[3].rewardType = GameController.DailyBonusRewards.ERewardType.kRewardCoins;
-        data[4].rewardType = GameController.DailyBonusRewards.ERewardType.kRewardSuperMysteryBox;
+        GameController.DailyBonusRewards[] data = new GameController.DailyBonusRewards[lDayCount];
+        for (int i = 0; i < lDayCount; ++i)
+        {
+          string lDayKey = kDailyRewardDayPrefix + (i + 1);
+          GameController.DailyBonusRewards lReward;
+          if (!TryParseDailyReward(dict[lDayKey], lDayKey, i == lDayCount - 1, out lReward))
+          {
+            // A malformed day discards the whole table, as a missing one does.
+            return null;
+          }
+          data[i] = lReward;
+        }
         return data;
       }
       else
@@ -311,6 +320,37 @@
         return null;
       }
     }
+  }
+
+  /// <summary>
+  /// Builds one day of the daily bonus streak. A plain value is converted to the quantity and gets
+  /// the default type: coins, or a super mystery box on the final day. A dictionary must hold
+  /// "quantity" and may name its "rewardType"; without a quantity this logs and returns false.
+  /// </summary>
+  private bool TryParseDailyReward(object lEntry, string lDayKey, bool lIsFinalDay, out GameController.DailyBonusRewards lReward)
+  {
+    GameController.DailyBonusRewards.ERewardType lDefaultType = lIsFinalDay
+      ? GameController.DailyBonusRewards.ERewardType.kRewardSuperMysteryBox
+      : GameController.DailyBonusRewards.ERewardType.kRewardCoins;
+
+    lReward = new GameController.DailyBonusRewards();
+    var lEntryDict = lEntry as Dictionary<string, object>;
+    if (lEntryDict == null)
+    {
+      lReward.quantity = Convert.ToInt32(lEntry);
+      lReward.rewardType = lDefaultType;
+      return true;
+    }
+
+    if (!lEntryDict.ContainsKey("quantity"))
+    {
+      Debug.LogWarning("[HTR2GlobalConfig] DailyRewards " + lDayKey + " has no quantity");
+      return false;
+    }
+
+    lReward.quantity = Convert.ToInt32(lEntryDict["quantity"]);
+    lReward.rewardType = ParseDailyRewardType(SafeDeserialisation.GetValueOrDefault<string>(lEntryDict, "rewardType"), lDayKey, lDefaultType);
+    return true;
   }
 
   public long YellowCardTimer {
@@ -479,6 +519,12 @@
 /// Static, so shared by every instance; assigned only in Awake.
 /// </summary>
 private static HTR2GlobalConfig m_Instance = null;
+
+  /// <summary>
+  /// Daily reward days are keyed "day1", "day2" and so on; the first five are always required.
+  /// </summary>
+  private const string kDailyRewardDayPrefix = "day";
+  private const int kMinDailyRewardDays = 5;
 
   public int StarterPackPromoHours {
     get { return FetchInt("StarterPackPromoHours", 0); }
@@ -866,6 +912,27 @@
     }
   }
 
+  /// <summary>
+  /// Resolves a daily reward type from its exact, case-sensitive ERewardType member name. An absent
+  /// name gives the fallback; an unknown name logs a warning and gives the fallback.
+  /// </summary>
+  private GameController.DailyBonusRewards.ERewardType ParseDailyRewardType(string lTypeName, string lDayKey, GameController.DailyBonusRewards.ERewardType lFallback)
+  {
+    if (string.IsNullOrEmpty(lTypeName))
+    {
+      return lFallback;
+    }
+
+    Type lEnumType = typeof(GameController.DailyBonusRewards.ERewardType);
+    if (!Enum.IsDefined(lEnumType, lTypeName))
+    {
+      Debug.LogWarning("[HTR2GlobalConfig] DailyRewards " + lDayKey + " has unknown rewardType " + lTypeName);
+      return lFallback;
+    }
+
+    return (GameController.DailyBonusRewards.ERewardType)Enum.Parse(lEnumType, lTypeName);
+  }
+
   private bool FetchBool(string key, bool fallback)
   {
     // These instance overloads only pass this object's dictionary to the static versions below.
